The pickup record keeps an integer Flags value, but the class gives no way to work with the individual bits in it. Every caller that wants to know whether a flag is on, or wants to switch one on or off, has to handle the null case itself and repeat the same masking arithmetic. That is easy to get wrong. The wanted outcome is for the record to answer "is this flag set?" and to set or clear a given flag itself. A Flags value that has never been set should count as "no flags", and passing an empty mask should be refused.

Right now Flags is a plain nullable int, stored in flagsField and handed back unchanged. Its own doc comment says so: no bits are read or combined in the class. The full constructor and the setter just store whatever they are given. The value is clearly meant to be a bit set, since it is called Flags and is an int. Yet a caller who wants to test bit 4 must write something like taking Flags, falling back to 0 when it is null, masking with 4 and comparing. Turning a bit on or off means reading the value, combining it, and writing it back through the setter. That is boilerplate, and the null handling is where mistakes creep in.

I want the entity to own this logic, because the meaning of the Flags field lives here. I plan three public methods: HasFlag, SetFlag and ClearFlag, each taking an int mask. A small private static check rejects a zero mask. I am choosing methods over new bool properties on purpose. The class is marked Serializable and the XML namespace is imported, so it is probably also handled by XmlSerializer. Read-write properties would be picked up as new elements, which would change the serialized shape. Methods add nothing to either form. No new fields are added either, so the binary layout that the class comment warns about stays the same.

For HasFlag, I use the "all bits in the mask are set" meaning: the masked value must equal the mask. With a single-bit mask this matches the usual test. With a multi-bit mask such as 5, the check only passes when both bits 1 and 4 are present, which I think is what a caller asking "has flags 5" expects. When flagsField has no value, HasFlag returns false, so a record whose flags were never set reads as having nothing set.

SetFlag takes the current value, treating null as 0, ORs the mask into it and stores the result. A null Flags therefore becomes a concrete number the first time any flag is switched on. That seems right, because the caller has now expressed intent.

ClearFlag has a choice to make. If Flags is null and a caller clears a bit, I could store 0 or leave null alone. I leave null untouched. Clearing something that was never set should not invent a value, and the null-versus-0 distinction may matter to whatever persists this record. When Flags has a value, ClearFlag ANDs it with the complement of the mask. This can legitimately bring it down to 0, and in that case it stays 0, not null.

A zero mask is the edge case to guard. Under the "all bits present" rule, HasFlag(0) would be true whenever Flags has a value, and SetFlag(0) or ClearFlag(0) would silently do nothing. Each is almost certainly a caller bug, such as an unset constant. So all three methods throw ArgumentOutOfRangeException naming the mask parameter. Negative masks are left alone, because the sign bit is still a bit and someone may use it. System is already imported, so the exception type needs nothing new.

Here are some concrete values. For a fresh instance from the parameterless constructor, Flags is null. Today a caller has to special-case that. With the new code, HasFlag(4) returns false. SetFlag(4) makes Flags 4, and SetFlag(1) then makes it 5. At that point HasFlag(5) is true and HasFlag(2) is false. ClearFlag(4) brings Flags to 1, and HasFlag(5) is now false. Another case: on an instance where Flags is null, ClearFlag(4) leaves Flags as null, not 0. HasFlag(0) or SetFlag(0) throws instead of quietly returning true or doing nothing.

A few comments go with this. The doc comment on Flags currently says no bits are read or combined in the class, which will no longer be true. It needs to say that the stored value is still held exactly as given by the setter and constructor, and that the helpers read and update it. The file header describes what the class carries. I am adding a sentence there about the flag helpers and how they treat a null Flags, so the header stays accurate. The Serializable summary about private field names remains correct, since no field is added.

Nothing existing changes behaviour. The Flags getter and setter, both constructors and every other property are left as they are. Existing callers that set or read Flags directly get the same values as before. The new methods go right after the Flags property so they sit next to what they work on. The private mask check goes at the end of the class, after ActionRequired.

Tests should pin down the following. HasFlag on a null Flags is false. SetFlag on a null Flags yields exactly the mask. SetFlag ORs into an existing value without touching other bits. ClearFlag removes only the masked bits. ClearFlag on a null Flags keeps it null. A multi-bit HasFlag needs all of its bits present. Each of the three methods throws ArgumentOutOfRangeException for a zero mask. Finally, a round trip through the Flags setter and getter still returns the raw value unchanged.

@@ -4,6 +4,10 @@
  * ActionRequired are not among its parameters and keep their defaults, 0 and null, until set
  * through their properties. The parameterless constructor leaves everything at defaults, so JobID
  * is 0 and every string and nullable member is null.
+ *
+ * Individual bits of Flags can be tested, set and cleared through HasFlag, SetFlag and ClearFlag.
+ * A null Flags counts as having no bits set; setting a bit on a null Flags starts from 0, while
+ * clearing a bit on a null Flags leaves it null. A zero mask is rejected by all three.
  */
 using System;
 using System.Xml.Serialization;
@@ -161,7 +165,8 @@
         }
 
         /// <summary>
-        /// Flags is a nullable int held as given; no bits are read or combined here.
+        /// Flags is a nullable int held as given by the setter and constructor. Individual bits are
+        /// read and updated through HasFlag, SetFlag and ClearFlag.
         /// </summary>
         public Nullable<int> Flags
         {
@@ -172,6 +177,41 @@
             set
             {
                 this.flagsField = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every bit in mask is set in Flags. A null Flags has no bits set, so
+        /// this returns false for it.
+        /// </summary>
+        public bool HasFlag(int mask)
+        {
+            CheckFlagMask(mask);
+            if (!this.flagsField.HasValue)
+            {
+                return false;
+            }
+            return (this.flagsField.Value & mask) == mask;
+        }
+
+        /// <summary>
+        /// Turns on every bit in mask. A null Flags is treated as 0, so it holds a value afterwards.
+        /// </summary>
+        public void SetFlag(int mask)
+        {
+            CheckFlagMask(mask);
+            this.flagsField = this.flagsField.GetValueOrDefault() | mask;
+        }
+
+        /// <summary>
+        /// Turns off every bit in mask. A null Flags is left null, since there is nothing to clear.
+        /// </summary>
+        public void ClearFlag(int mask)
+        {
+            CheckFlagMask(mask);
+            if (this.flagsField.HasValue)
+            {
+                this.flagsField = this.flagsField.Value & ~mask;
             }
         }
 
@@ -241,5 +281,13 @@
                 this.actionRequiredField = value;
             }
         }
+
+        private static void CheckFlagMask(int mask)
+        {
+            if (mask == 0)
+            {
+                throw new ArgumentOutOfRangeException("mask", "A flag mask must have at least one bit set.");
+            }
+        }
     }
 }
